For a function-based index, the index definition lists the hidden column names Oracle generates, such as SYS_NC00009$, instead of what is actually indexed. A descending key column has the same problem, because Oracle stores it as an expression too. Someone looking at the index cannot tell what it covers.

Show the indexed expression in place of the generated name, and the ordinary column name where the expression is just a column. Other indexes must read exactly as today, without extra dictionary queries. If the expressions cannot be read, keep showing the generated names rather than failing the lookup.

The loop in GetIndexAsync builds each IndexColumnInfo from COLUMN_NAME, COLUMN_POSITION and DESCEND, and the name goes through as it comes, with an empty string only when it is null. For an ordinary index that is the right answer. For a function-based index Oracle backs each expression with a hidden virtual column, and ALL_IND_COLUMNS reports that column's generated name. The reader faithfully passes on a name that means nothing to a person.

The text that does mean something lives in another dictionary view, ALL_IND_EXPRESSIONS, which has one row per expression column and is keyed by index owner, index name and COLUMN_POSITION. The position is the natural link, since the loop already reads it for every column. What is missing is a read of that view and a lookup by position while the columns are built.

Take an index on UPPER("EMAIL") whose first column row has COLUMN_NAME SYS_NC00009$, COLUMN_POSITION 1 and DESCEND ASC. The present loop gives the name SYS_NC00009$, position 1 and descending false. With the expressions loaded, position 1 maps to UPPER("EMAIL"), so the name becomes UPPER("EMAIL") while the position and direction come out as before. If a second column of that index is the plain column TENANT_ID, the view has no row for position 2, the lookup misses, and COLUMN_NAME is used as it is now.

Descending keys need a little more care. Oracle implements a DESC column as an expression, so an index on HIRED_ON DESC also reports a generated name, and its expression text is the quoted identifier "HIRED_ON". Putting that in verbatim would be better than SYS_NC00010$, but it would show quotes that ordinary column names in the same list do not have. So I strip the quotes when the whole expression is one quoted identifier, giving HIRED_ON with descending true. The test for that is that the text starts and ends with a quote and has no quote in between. An expression such as "A"||"B" also starts and ends with quotes, but it has quotes inside, so it stays whole.

I considered joining ALL_IND_EXPRESSIONS into the column query, which would save a round trip. COLUMN_EXPRESSION is a LONG, though, and LONG columns are awkward in anything beyond a simple select. A join would also tie the fate of the ordinary column list to the second view: if that view could not be read, every index would lose its columns. A separate query keeps the column list standing on its own.

The extra query should run only when it can return something. The index row carries INDEX_TYPE, and Oracle marks these indexes with values that begin with FUNCTION-BASED, such as FUNCTION-BASED NORMAL or FUNCTION-BASED BITMAP. A prefix check covers the variants, and a NORMAL or BITMAP index takes the same two queries as today. Since descending indexes are reported as function-based as well, the same gate serves them. A null type counts as not function-based, so nothing more is asked. The read also sits inside the branch where the column query succeeded, because there is nothing to name without columns.

Failure handling follows the choice the column query has already made, where a failed lookup leaves an empty list instead of failing the index. If the expression query fails, the helper returns an empty dictionary and every column falls back to COLUMN_NAME. That means the failure reason is not passed on to the caller. I accept this because the index, its columns and their order are still correct, and the generated name is what people see today. Failing the whole lookup over a label would be a step backwards.

Single rows can be incomplete too. A row without a position cannot be matched, and a row whose text is null or empty has nothing to show, so both are skipped and the generated name survives. This matters because of the LONG column: how much of the text arrives probably depends on the fetch settings behind the session. That still has to be checked against a real connection, since an empty value falls back cleanly but a truncated one would be shown as it stands.

On the caller's side, the main window builds this reader from an adapter, and nothing here touches construction. The result types also keep their shape, because the expression travels in the slot that already holds the column name. Any code that treats that slot strictly as a table column would now meet an expression, but for these indexes it was getting a hidden column name before, which is probably no more useful to it. The header comment, which says GetIndexAsync issues two queries, has to be corrected as well.

Tests with a scripted session should pin down a few things: a function-based index yields the expression at the matching position and keeps the plain name elsewhere, a quoted single identifier loses its quotes while "A"||"B" does not, a failed expression query still gives a successful index with the generated names, and an index of type NORMAL never triggers IndexExpressionsSql.

@@ -5,7 +5,8 @@
  * Next, Binds builds the owner and object-name binds, and one SQL constant runs through the
  * session. Then FailureOf turns a session failure into a failed result, and a missing row becomes
  * Unknown. Text, RawText and NullableLong map the remaining row values into result records.
- * GetIndexAsync alone issues two queries, reading the index row before its columns.
+ * GetIndexAsync alone issues more than one query, reading the index row before its columns and,
+ * for a function-based index only, the expressions behind those columns last.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,20 @@
         ORDER BY COLUMN_POSITION
         """;
 
+    /// <summary>
+    /// 함수 기반 인덱스의 식을 자리 순으로 읽는 질의. 식으로 된 열만 행이 있고,
+    /// <c>COLUMN_POSITION</c>으로 인덱스의 열과 맞춘다.
+    /// </summary>
+    public const string IndexExpressionsSql = """
+
+        SELECT COLUMN_EXPRESSION,
+               COLUMN_POSITION
+        FROM   ALL_IND_EXPRESSIONS
+        WHERE  INDEX_OWNER = :owner
+          AND  INDEX_NAME = :objectName
+        ORDER BY COLUMN_POSITION
+        """;
+
     /// <summary>트리거를 읽는 질의.</summary>
     public const string TriggerSql = """
 
@@ -238,13 +253,19 @@
         var columns = new List<IndexColumnInfo>();
         if (columnsOutcome.TryGetValue(out var columnTable))
         {
+            var expressions = await ReadIndexExpressionsAsync(index, Text(row, "INDEX_TYPE"), ct)
+                .ConfigureAwait(false);
             foreach (DataRow columnRow in columnTable.Rows)
             {
-                // A null column name becomes an empty string and a null position becomes 0;
+                // An expression replaces the generated SYS_NC...$ name at its position. Otherwise a
+                // null column name becomes an empty string and a null position becomes 0;
                 // Descend yields null for any value other than DESC or ASC.
+                var position = (int)(NullableLong(columnRow, "COLUMN_POSITION") ?? 0);
                 columns.Add(new IndexColumnInfo(
-                    Text(columnRow, "COLUMN_NAME") ?? string.Empty,
-                    (int)(NullableLong(columnRow, "COLUMN_POSITION") ?? 0),
+                    expressions.TryGetValue(position, out var expression)
+                        ? expression
+                        : Text(columnRow, "COLUMN_NAME") ?? string.Empty,
+                    position,
                     Descend(Text(columnRow, "DESCEND"))));
             }
         }
@@ -353,6 +374,32 @@
     }
 
     /// <summary>
+    /// Maps column positions to indexed expressions. The query runs only for index types such as
+    /// "FUNCTION-BASED NORMAL"; for any other type, or if the query fails, the map is empty and the
+    /// caller keeps the dictionary's column names.
+    /// </summary>
+    private async Task<Dictionary<int, string>> ReadIndexExpressionsAsync(
+        ObjectName index, string? indexType, CancellationToken ct)
+    {
+        var expressions = new Dictionary<int, string>();
+        if (indexType is null || !indexType.StartsWith("FUNCTION-BASED", StringComparison.OrdinalIgnoreCase))
+            return expressions;
+
+        var outcome = await _session.ExecuteAsync(IndexExpressionsSql, Binds(index), ct).ConfigureAwait(false);
+        if (!outcome.TryGetValue(out var table)) return expressions;
+
+        foreach (DataRow row in table.Rows)
+        {
+            var position = NullableLong(row, "COLUMN_POSITION");
+            var expression = Text(row, "COLUMN_EXPRESSION");
+            if (position is null || expression is null) continue;
+            expressions[(int)position.Value] = UnquoteColumn(expression);
+        }
+
+        return expressions;
+    }
+
+    /// <summary>
     /// The match ignores case: "unique" gives true and "NONUNIQUE" gives false, while null or any
     /// other value gives null.
     /// </summary>
@@ -373,6 +420,18 @@
         "ASC" => false,
         _ => null,
     };
+
+    /// <summary>
+    /// A descending column is stored as a lone quoted identifier, which loses its quotes here to
+    /// match COLUMN_NAME; any other expression, such as "A"||"B", is returned unchanged.
+    /// </summary>
+    private static string UnquoteColumn(string expression)
+    {
+        if (expression.Length <= 2 || expression[0] != '"' || expression[expression.Length - 1] != '"')
+            return expression;
+        var inner = expression.Substring(1, expression.Length - 2);
+        return inner.IndexOf('"') < 0 ? inner : expression;
+    }
 
     /// <summary>
     /// This differs from RawText only in that an empty string is also reported as null.
